When the SRoAs export form is given a record that does not fit its row, Generate fails partway through with a stock runtime error that does not say which value was wrong or how many were supplied. With 108 positional values, that makes the cause slow to find. Such a record should be refused before any field is placed, with the same exception types as now but a message that pinpoints the problem. Read, when the form was created without a parent, should raise an invalid-operation error explaining that, not a bare null reference. Valid records and normal reads must behave as before.

Generate takes its input as a positional object array and casts each element to string at the moment it places the field. Nothing looks at the array as a whole. The doc comment states the contract, at least 108 elements that are each a string or null, but the only enforcement is whatever the runtime raises when an index or a cast fails. Those errors are correct in type and poor in content: an index failure does not say how many values arrived, and a cast failure names two types but not the position.

Two inputs show it. With an array of 107 strings, the present code places every field up to the one at column 1702 and then raises IndexOutOfRangeException at element 107, with the stock text. With 108 elements where index 106 holds the integer 5, it fails at column 1702 with InvalidCastException, and the reader has to work out which of the near-identical calls was involved. Under the new code the first gives "SRoAs export record has 107 values, but the row layout needs 108." and the second gives "SRoAs export record: value at index 106 is System.Int32, but every field of the row takes a string." In both cases no TextField call has happened yet.

I want one check at the top of Generate and not a wrapper around each cast. Changing every TextField line to go through a helper would touch the whole layout for the sake of a message, and it would still leave a half-filled row behind when a late element is bad. A single pass over the array keeps the layout lines as they are and settles the question before the first field. A try/catch around the body would be shorter, but it could not know the index without extra bookkeeping, and it might also catch failures coming out of TextField itself.

I keep IndexOutOfRangeException and InvalidCastException on purpose. The doc comment already promises them, so anything that catches them continues to work. Throwing IndexOutOfRangeException by hand is slightly unusual, and ArgumentException would read better in fresh code, but a better message is not a good enough reason to break a documented type.

The check must be no stricter than the code it protects. A null element casts to string without trouble today, so null has to pass. An array longer than 108 also works today, because the extra elements are never read, so the length test is "fewer than" and the loop stops at FieldCount. A null Data still ends in a NullReferenceException, and a Data that is not an object array still fails on the cast. One small difference remains: a record that is both too short and holds a wrong type is now always reported as too short, whereas before the wrong type would surface first. I think the count is the more useful thing to hear about.

Read has a related weakness. The parameterless constructor leaves parent null, and the comments openly say that Read then dies with a NullReferenceException. That is a misuse of the form, so InvalidOperationException with a sentence pointing at the other constructor describes it properly. Here the type does change, because throwing a NullReferenceException deliberately would only preserve the confusion.

The guard belongs in Read and not in a constructor. The export class registers this form by its type together with an array of values, so the runtime probably creates it through the parameterless constructor for writing, and that path must keep working without a parent. The same class also builds the form with itself as the parent, and that instance passes the new guard. The two comments that describe the old failure need to change along with it.

Tests should pin down the boundaries: 108 strings and 109 strings both accepted, 107 refused with both numbers in the message, a null element accepted, and a non-string at index 0 and at index 107 refused with the right index. Each refusal should also leave no field placed. For Read, a form built without a parent should raise InvalidOperationException.

@@ -6,6 +6,7 @@
  * The two methods share only this column layout, so a field moved or resized in one must be
  * changed the same way in the other, and in GetSize if the total width changes.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Use this constructor when Read will be called. With the parameterless constructor,
-        /// parent stays null and Read throws a NullReferenceException on its first line.
+        /// parent stays null and Read throws an InvalidOperationException before reading a field.
         /// </summary>
         public Report_Export_6_MELVONIA_SRoAs_Export_6_MELVONIA_SRoAs(Export_6_MELVONIA_SRoAs parent) : base()
         {
@@ -49,11 +50,14 @@
         /// <summary>
         /// Writes one record. record.Data must be an object array with at least 108 elements, each
         /// a string or null. Another element type throws InvalidCastException, and a shorter array
-        /// throws IndexOutOfRangeException. Array index i always lands in the i-th field from the
-        /// left, and each field starts one column after the previous one ends.
+        /// throws IndexOutOfRangeException, in both cases before any field is placed. Array index
+        /// i always lands in the i-th field from the left, and each field starts one column after
+        /// the previous one ends.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
+            // Check the whole record first, so that a bad one never leaves a half-filled row.
+            CheckRecordValues((object[]) record.Data);
             // Columns 0 to 2 take element 0, left aligned like every field that is given no
             // alignment argument; column 3 stays as the gap.
             TextField(0, 0, 3, 1, (string) ((object[]) record.Data)[0]);
@@ -190,13 +194,44 @@
             TextField(1723, 0, 60, 1, (string) ((object[]) record.Data)[107]);
         }
 
+        // Number of values that Generate places in one row.
+        private const int FieldCount = 108;
+
+        /// <summary>
+        /// Checks that the values fit the row layout. The exception types are the ones that the
+        /// array access and the cast in Generate would raise, but the message tells what is wrong
+        /// with the record. Elements beyond FieldCount are not used and not checked.
+        /// </summary>
+        private static void CheckRecordValues(object[] values)
+        {
+            if (values.Length < FieldCount)
+            {
+                throw new IndexOutOfRangeException("SRoAs export record has " + values.Length
+                    + " values, but the row layout needs " + FieldCount + ".");
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                // Null is a valid value for every field.
+                if (values[i] != null && !(values[i] is string))
+                {
+                    throw new InvalidCastException("SRoAs export record: value at index " + i + " is "
+                        + values[i].GetType().FullName + ", but every field of the row takes a string.");
+                }
+            }
+        }
+
         /// <summary>
         /// Reads one row back into parent.tableSRoAs, taking each field from the same start column
         /// and width that Generate uses for it. Assignments run left to right in column order. If
-        /// the parent was never set, nothing is assigned: the first line already throws.
+        /// the parent was never set, Read throws InvalidOperationException and assigns nothing.
         /// </summary>
         public override void Read()
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException("Read has no table to fill: "
+                    + "create the form with the constructor that takes the parent.");
+            }
             // Fields whose target has a Format member go through Language.ValStr with that format,
             // and the result is cast to string. All other fields assign the raw text directly to a
             // *_String member.
